TransactionRequestRequest and AbortRequest each carry their own copy of the same try/catch. Each parses the CIP telegram, sets the result to Success on the success path, and on failure nulls the data and wraps the exception in an InvalidTranslationDataException. The two copies already differ in their comments, and any future change to how parse failures are reported would have to be made twice. The wanted outcome is one shared place for this convert-failure-into-result step. The behaviour seen by the client must stay exactly the same: the same data, result codes, messages and inner exceptions.

Today both client-side request handlers follow an identical shape. They declare a CoDIAException and a data variable, then call a CIPXMLTransformer parse method inside a try. On success they set the result to CoDIAException.Success. In the catch they set data to null and build a new InvalidTranslationDataException from a method-specific message and the caught exception. After that they trace and forward to the client. The only things that vary between the two copies are the parse method, the request and response data types, and the message text. Everything else is repeated, including the explanatory comments, which have already started to drift apart.

The cause is simply that there is no shared helper for "parse, and turn any failure into a result code". The server-side handlers (OnConnectResponseRequest and the others) let exceptions escape, and so do ConnectRequestRequest and DisconnectRequestRequest. Only these two methods do the conversion, so it was easy to write it out twice.

I want one private generic method that takes the parse function, the request parameters and the error message. It returns the parsed data and hands back the result exception through an out parameter. The out parameter keeps the call sites close to what they are now: each handler still has its own resultException and data locals, and the trace and client calls after them stay untouched. For the parse function I declare a small private generic delegate inside the class instead of relying on Func. That keeps the code free of any assumption about the framework version beyond generics, which the class already needs. I also pass the type arguments explicitly at both call sites, because inferring a generic return type from a method group is fragile on older compilers. The explicit form compiles the same everywhere. The helper needs a class constraint on the result type so it can return null. The existing code already assigns null to both data types, so they are reference types and the constraint costs nothing.

I considered going further and routing the connect and disconnect paths through the same helper, but that would be a behaviour change. Those paths currently propagate parse exceptions to the caller and always answer Success. Putting them through the helper would make them answer the client with an error instead. The comment in ConnectRequestRequest explicitly says only transaction and abort requests convert parse errors, so that statement stays true and I leave those methods alone. I also leave the trace calls as they are. They still log CoDIAException.Success regardless of the real result, and the comments next to them still describe that accurately.

The messages must survive character for character: "Can not parse CIP Transaction Telegram." for transactions and "Can not CIP Abort Telegram." for aborts. The second one reads oddly, but a client or a log reader may match on it, and tidying it is not what this change is about. The caught exception is still passed as the inner exception, and the catch still catches Exception broadly, as before.

Take a well-formed transaction telegram. Today ParseTransactionRequest returns some TransactionRequestResponseData, resultException becomes CoDIAException.Success, and the client receives (requestId, Success, data). With the helper, the delegate invocation returns the same object, the out parameter is set to Success, and the client receives the identical triple.

Now suppose ParseAbortConnectionRequest throws for a malformed abort telegram. Today data becomes null and resultException becomes an InvalidTranslationDataException with the message "Can not CIP Abort Telegram." and the thrown exception as its inner exception. The client gets (requestId, that exception, null). With the helper, the catch inside it builds the same exception from the message argument and the caught exception, returns null, and the client receives the same triple.

A test should pin both outcomes for each handler. For a parse that succeeds, the client must get Success and the parsed data. For a parse that throws, the client must get null data and an InvalidTranslationDataException carrying the original message text and the thrown exception as inner exception. The test should also confirm that the client is called exactly once per requestId in both cases. Nothing outside this class needs to change: the port that constructs the translator and sets Client keeps working as before, since no public member changes.

@@ -14,6 +14,9 @@
     public class FDTCommunicationTranslator : ServiceBase, IFdtCommunicationTranslationServer
     {
         private IFdtCommunicationTranslationClient _client;
+
+        /// <summary> Parses a CIP telegram from the given request parameters. </summary>
+        private delegate TResult ParseTelegram<TRequest, TResult>(TRequest parameters);
   
         /// <summary>
         /// Constructor
@@ -21,6 +24,32 @@
         public FDTCommunicationTranslator()
         {
             _client = null;
+        }
+
+        /// <summary>
+        /// Parses a CIP telegram and converts any parse failure into a translation error result.
+        /// </summary>
+        /// <param name="parse">parse function of the CIP transformer</param>
+        /// <param name="parameters">request parameters holding the telegram</param>
+        /// <param name="errorMessage">message of the translation error on failure</param>
+        /// <param name="resultException">Success, or the translation error wrapping the parse exception</param>
+        /// <returns>the parsed data, or null when parsing failed</returns>
+        private static TResult ParseTelegramOrFail<TRequest, TResult>(ParseTelegram<TRequest, TResult> parse, TRequest parameters, string errorMessage, out CoDIAException resultException)
+            where TResult : class
+        {
+            try
+            {
+                TResult data = parse(parameters);
+                resultException = CoDIAException.Success;
+                return data;
+            }
+            catch (Exception e)
+            {
+                // The original parse exception is kept as inner exception, and null is returned so
+                // the client must check the result before using the data.
+                resultException = new InvalidTranslationDataException(errorMessage, e);
+                return null;
+            }
         }
 
         #region IFdtCommunicationTranslationServer Members
@@ -148,24 +177,11 @@
         {
             LogTrace.Communication.Enter(this, "TransactionRequestRequest", new object[] { requestId, parameters });
 
+            // parse CIP telegram; a parse failure yields null data and a translation error result,
+            // so the client always gets exactly one response for this requestId.
             CoDIAException resultException;
-            TransactionRequestResponseData data;
-            try
-            {
-
-                // parse CIP telegram  
-                data = CIPXMLTransformer.ParseTransactionRequest(parameters);
-                // Set on the success path only; the catch block replaces it so the client always
-                // gets exactly one response for this requestId.
-                resultException = CoDIAException.Success;
-            }
-            catch (Exception e)
-            {
-                data = null;
-                // The original parse exception is kept as inner exception, and data is null so the
-                // client must check the result before using it.
-                resultException = new InvalidTranslationDataException("Can not parse CIP Transaction Telegram.", e);
-            }
+            TransactionRequestResponseData data = ParseTelegramOrFail<TransactionRequestRequestData, TransactionRequestResponseData>(
+                CIPXMLTransformer.ParseTransactionRequest, parameters, "Can not parse CIP Transaction Telegram.", out resultException);
 
             // The trace always records Success, even when resultException holds the translation
             // error passed below.
@@ -183,22 +199,11 @@
 
             LogTrace.Communication.Enter(this, "AbortRequest", new object[] { requestId, parameters });
 
+            // parse CIP telegram; as in TransactionRequestRequest, the client always receives a
+            // response, with null data when parsing failed.
             CoDIAException resultException;
-            AbortResponseData data;
-            try
-            {
-
-                // parse CIP telegram  
-                data = CIPXMLTransformer.ParseAbortConnectionRequest(parameters);
-                // As in TransactionRequestRequest, the client always receives a response, with
-                // null data when parsing failed.
-                resultException = CoDIAException.Success;
-            }
-            catch (Exception e)
-            {
-                data = null;
-                resultException = new InvalidTranslationDataException("Can not CIP Abort Telegram.", e);
-            }
+            AbortResponseData data = ParseTelegramOrFail<AbortRequestData, AbortResponseData>(
+                CIPXMLTransformer.ParseAbortConnectionRequest, parameters, "Can not CIP Abort Telegram.", out resultException);
 
             // The trace records Success regardless of the actual result passed to the client.
             LogTrace.Communication.Call(this, "Client.AbortRequest", new object[] { requestId, CoDIAException.Success, data });
